Emptying a memorized spell slot gives different results depending on which script function does it. SetMemorizedSpell with a negative spell leaves a slot that holds no spell but can still be marked ready, carry metamagic and be flagged as a domain slot. ClearMemorizedSpell ignores a slot beyond the creature's current slot count even when a spell is still stored there, while ClearMemorizedSpellBySpellId does clear it. All three should leave the slot completely empty, with no domain flag, whether or not the creature can use it at the moment. Storing real spells must work as before.

A memorized slot lives in two places. The spell, metamagic and ready flag sit in a tuple in the class's Memorized list for the level, and the domain flag sits in DomainSlots under the class index, level and slot index. A slot counts as empty when its spell is negative. The value written for an empty slot is (-1, 0, false), and its domain key is taken out of the set at the same time. Both clearing functions follow that rule once they reach a slot.

SetMemorizedSpell does not follow it. It takes the spell from argument 4 and writes it straight into the tuple together with the metamagic from argument 6 and the ready flag from argument 5, then adds or removes the domain key according to argument 7. Nothing looks at whether the spell is negative. A script that passes -1 to blank a slot gets whatever the other three arguments happen to say.

Take a call for level 3, index 1 with spell -1, ready 1, metamagic 4 and domain 1, on a slot that EnsureSlot accepts. Today the entry becomes (-1, 4, true) and the key (class index, 3, 1) is in DomainSlots. With the new code the entry becomes (-1, 0, false) and the key is absent. That is exactly what ClearMemorizedSpell gives for the same slot.

The bad state is hard to notice from a script, because GetMemorizedSpellId only tests for a spell of zero or more and answers -1 either way. The leftovers still sit on the creature, though. Rules code that looks at ready flags or at DomainSlots directly, and anything that saves them, would probably take them at face value. I have not confirmed which of those exist, but a slot that is empty and ready at once is wrong regardless.

The second fault is in ClearMemorizedSpell. It finds its slot through Slot, and Slot rejects any index at or above MemorizedSlotCount. That is the right test for reading, since a slot the creature cannot use should not report a spell. For clearing it is too strict, because the list may hold more entries than the current count. The count is asked for on every call, so it can probably fall after spells were stored, for instance when an ability score drops.

Suppose the level 2 list has three entries, spell 10 is at index 2, and MemorizedSlotCount now says 2. ClearMemorizedSpell for index 2 returns at once, because 2 >= 2, and spell 10 stays stored. If the count goes back to 3, the spell the script tried to remove is readable again. With the new code the same call finds index 2 inside the list, writes the empty value and drops the domain key. ClearMemorizedSpellBySpellId for spell 10 already does this, as it walks the list by its own length.

So the cause is that one helper answers two questions: whether a position makes sense at all, and whether the creature can use it now. I split them. SlotPosition resolves the creature, class index, level and index, and checks only that the class exists, the level is 0 to 9 and the index is not negative. Slot builds on it and adds the MemorizedSlotCount test, so the functions that read through Slot accept and reject the same arguments as before.

Emptying itself goes into ClearSlot, which writes the empty value if the index lies inside the list and always removes the domain key. The length check has to stay, since a slot can be valid before its list entry exists. With this in one place, the three ways of emptying cannot drift apart again. The empty value also gets a name, because Slot returns the same tuple for positions past the end of the list.

I considered relaxing the count test inside Slot itself. That would make ClearMemorizedSpell work, but the getters would start reporting spells in slots the creature has lost, and SetMemorizedSpellReady would be able to ready them. Neither is wanted. SetMemorizedSpellReady therefore keeps using Slot, and its comment now says why it is stricter than the clearing functions beside it.

I also considered having SetMemorizedSpell only force the other arguments to zero when the spell is negative, and otherwise run as it does. That fixes the tuple but still goes through EnsureSlot first, so a slot EnsureSlot refuses could not be emptied this way while the other two functions could do it. It would also ask for a list entry just to hold nothing. Handling the negative spell before EnsureSlot avoids both.

For a spell of zero or more, SetMemorizedSpell keeps its present result. EnsureSlot is still asked with the same class, level and index, the tuple is written in the same order, and argument 7 still adds or removes the domain key. The new steps ahead of it are the SlotPosition check and the test for a negative spell. An unknown class, a bad level or a negative index cannot name an entry in the list, and the present code already relies on EnsureSlot to refuse those. Zero stays a real spell id, so the test has to be below zero and not below one.

Any negative number is treated as no spell, not only -1. Today a value such as -5 would be stored as it stands, and a later ClearMemorizedSpellBySpellId with -1 would not match it. Under the new code it is stored as -1. Calling ClearMemorizedSpellBySpellId with -1 still matches slots that are already empty and rewrites them as empty. I leave that alone, because it does no harm and tidies any half-empty slot stored with spell -1 that the creature already carries for that class.

An index far beyond the list needs a thought, since ClearMemorizedSpell no longer stops at the slot count. ClearSlot then skips the list write and removes a key that is probably not there, which does nothing. The list is never grown by clearing, and no index reaches the list without being compared with its length. If a stale domain key does exist at such a position, removing it is what the script asked for.

Tests should pin the two examples above, checking the stored tuple and DomainSlots directly because the getters hide the difference. They should also set spell 0 with ready, metamagic and domain given and see all of them kept, and empty a slot past the end of the list without the list changing length. A last case should confirm that a stored spell beyond the slot count still reads as -1 through GetMemorizedSpellId and cannot be changed by SetMemorizedSpellReady.

@@ -4,9 +4,11 @@
  * function reads positional arguments from the Call: c.I(index, default) for integers, c.Obj, c.O
  * and c.L for objects and locations, c.T for talents. Most of them pass the work to CreatureRules.
  * When no creature is found they return 0, -1, an invalid talent or null. The memorized-slot
- * functions share the Slot helper. Domain flags live apart from the slot lists, in cr.DomainSlots
- * keyed by (class index, level, slot index), so each write or clear of a slot also updates that
- * set.
+ * functions that read a slot share the Slot helper, which accepts only slots the creature can use
+ * now. Those that empty a slot share ClearSlot, which also reaches slots the creature has lost the
+ * use of. Domain flags live apart from the slot lists, in cr.DomainSlots keyed by (class index,
+ * level, slot index), so each write or clear of a slot also updates that set. A slot without a
+ * spell is always stored as EmptySlot and never has a domain flag.
  */
 using WelleDex.Game.Objects;
 using WelleDex.Game.Rules;
@@ -128,22 +130,50 @@
         => Cr(c, 0) is { } cr ? CreatureRules.MemorizedSlotCount(c.World, cr, c.I(1, 0), c.I(2, 0)) : 0;
 
     /// <summary>
+    /// The contents of a slot that holds no spell: no metamagic and not ready.
+    /// </summary>
+    private static readonly (int spell, int meta, bool ready) EmptySlot = (-1, 0, false);
+
+    /// <summary>
+    /// SlotPosition reads arguments 0 to 3 as creature, class, level and slot index, and returns
+    /// null when they cannot name a slot. It does not ask whether the creature can use the slot
+    /// now, nor whether the list has an entry for it.
+    /// </summary>
+    private static (Creature cr, int ci, int level, int index)? SlotPosition(Call c)
+    {
+        if (Cr(c, 0) is not { } cr) return null;
+        int ci = CreatureRules.ClassIndex(cr, c.I(1, 0)), level = c.I(2, 0), index = c.I(3, 0);
+        if (ci < 0 || level is < 0 or > 9 || index < 0) return null;
+        return (cr, ci, level, index);
+    }
+
+    /// <summary>
     /// Slot returns the creature, class index, level, slot index and slot contents, or null when
     /// any argument is out of range.
     /// </summary>
     private static (Creature cr, int ci, int level, int index, (int spell, int meta, bool ready) slot)?
         Slot(Call c)
     {
-        if (Cr(c, 0) is not { } cr) return null;
-        int cls = c.I(1, 0), level = c.I(2, 0), index = c.I(3, 0);
-        int ci = CreatureRules.ClassIndex(cr, cls);
+        if (SlotPosition(c) is not { } p) return null;
         // The index is checked against MemorizedSlotCount, not against the list length, so a slot
         // can be valid before its list entry exists.
-        if (ci < 0 || level is < 0 or > 9 || index < 0
-            || index >= CreatureRules.MemorizedSlotCount(c.World, cr, cls, level)) return null;
+        if (p.index >= CreatureRules.MemorizedSlotCount(c.World, p.cr, c.I(1, 0), p.level)) return null;
+        var lst = p.cr.Classes[p.ci].Memorized[p.level];
+        // Positions past the end of the list read as an empty slot.
+        return (p.cr, p.ci, p.level, p.index, p.index < lst.Count ? lst[p.index] : EmptySlot);
+    }
+
+    /// <summary>
+    /// Every function that empties a slot goes through here, so the slot contents and the domain
+    /// flag are always dropped together.
+    /// </summary>
+    private static void ClearSlot(Creature cr, int ci, int level, int index)
+    {
         var lst = cr.Classes[ci].Memorized[level];
-        // Positions past the end of the list read as an empty slot, (-1, 0, false).
-        return (cr, ci, level, index, index < lst.Count ? lst[index] : (-1, 0, false));
+        // The position may lie past the list end, and then there is nothing to overwrite, but its
+        // domain key is still removed.
+        if (index < lst.Count) lst[index] = EmptySlot;
+        cr.DomainSlots.Remove((ci, level, index));
     }
     [NwFunc("GetMemorizedSpellId")] private static object MemId(Call c)
         => Slot(c) is { slot.spell: >= 0 and var id } ? id : -1;
@@ -161,24 +191,33 @@
 
     [NwFunc("SetMemorizedSpell")] private static object SetMem(Call c)
     {
+        if (SlotPosition(c) is not { } p) return null;
+        int spell = c.I(4, 0);
+        // A negative spell means no spell, so the slot is emptied and the ready, metamagic and
+        // domain arguments are ignored. This comes before EnsureSlot because no list entry is
+        // needed to hold nothing, and a slot that is out of use can be emptied too.
+        if (spell < 0)
+        {
+            ClearSlot(p.cr, p.ci, p.level, p.index);
+            return null;
+        }
         // Memorized[level][index] is indexed directly below, so this relies on EnsureSlot
         // returning true only when that entry exists.
-        if (Cr(c, 0) is not { } cr || !CreatureRules.EnsureSlot(c.World, cr, c.I(1, 0), c.I(2, 0), c.I(3, 0)))
-            return null;
-        int ci = CreatureRules.ClassIndex(cr, c.I(1, 0));
+        if (!CreatureRules.EnsureSlot(c.World, p.cr, c.I(1, 0), p.level, p.index)) return null;
         // The slot tuple is ordered (spell, meta, ready): argument 4 is the spell, 6 the
         // metamagic, and a nonzero 5 marks it ready.
-        cr.Classes[ci].Memorized[c.I(2, 0)][c.I(3, 0)] = (c.I(4, 0), c.I(6, 0), c.I(5, 0) != 0);
-        var key = (ci, c.I(2, 0), c.I(3, 0));
+        p.cr.Classes[p.ci].Memorized[p.level][p.index] = (spell, c.I(6, 0), c.I(5, 0) != 0);
+        var key = (p.ci, p.level, p.index);
         // The flag is removed when argument 7 is zero, so a domain flag cannot outlive an
         // overwrite of its slot.
-        if (c.I(7, 0) != 0) cr.DomainSlots.Add(key); else cr.DomainSlots.Remove(key);
+        if (c.I(7, 0) != 0) p.cr.DomainSlots.Add(key); else p.cr.DomainSlots.Remove(key);
         return null;
     }
     [NwFunc("SetMemorizedSpellReady")] private static object SetMemReady(Call c)
     {
         // Only occupied slots change; an occupied slot came from the list, so lst[s.index] below
-        // is in range.
+        // is in range. Slot also limits this to slots the creature can use now: one it has lost
+        // the use of can be emptied, but not made ready.
         if (Slot(c) is not { slot.spell: >= 0 } s) return null;
         var lst = s.cr.Classes[s.ci].Memorized[s.level];
         lst[s.index] = (s.slot.spell, s.slot.meta, c.I(4, 0) != 0);
@@ -186,12 +225,9 @@
     }
     [NwFunc("ClearMemorizedSpell")] private static object ClearMem(Call c)
     {
-        if (Slot(c) is not { } s) return null;
-        var lst = s.cr.Classes[s.ci].Memorized[s.level];
-        // A slot Slot accepts may lie past the list end, and then there is nothing to overwrite,
-        // but its domain key is still removed.
-        if (s.index < lst.Count) lst[s.index] = (-1, 0, false);
-        s.cr.DomainSlots.Remove((s.ci, s.level, s.index));
+        // SlotPosition is used instead of Slot so that a spell stored beyond the current slot
+        // count can be cleared, as ClearMemorizedSpellBySpellId does.
+        if (SlotPosition(c) is { } p) ClearSlot(p.cr, p.ci, p.level, p.index);
         return null;
     }
     [NwFunc("ClearMemorizedSpellBySpellId")] private static object ClearMemById(Call c)
@@ -199,12 +235,14 @@
         if (Cr(c, 0) is not { } cr) return null;
         int ci = CreatureRules.ClassIndex(cr, c.I(1, 0));
         if (ci < 0) return null;
+        int spell = c.I(2, 0);
         // Levels 0 to 9 are scanned and every matching slot is cleared, not only the first one.
+        // The whole list is walked, including entries beyond the current slot count.
         for (int l = 0; l < 10; l++)
         {
             var lst = cr.Classes[ci].Memorized[l];
             for (int i = 0; i < lst.Count; i++)
-                if (lst[i].Item1 == c.I(2, 0)) { lst[i] = (-1, 0, false); cr.DomainSlots.Remove((ci, l, i)); }
+                if (lst[i].Item1 == spell) ClearSlot(cr, ci, l, i);
         }
         return null;
     }
